When a unit's state machine goes wrong, the console says little that helps. A rejected registration or substitution does not say which state or unit was involved, the missing-controller error names neither, and a switch to an unregistered state only surfaces as a bare lookup exception. Replacing the state a unit is currently in passes silently, though the old object keeps running.

These messages should identify the unit, the state and the recent switches leading up to the problem. An optional per-unit trace of switches, off by default, is also wanted. Existing behaviour and exceptions must stay the same.

The state machine already reports some mistakes, but in words that could belong to any unit and any state. AddState logs "The state already existed" and SubstituteState logs "You are subsituting a state that doesn't existed". Both have the key in hand as ust and the rejected object as state, and neither mentions them. With several units in a scene, that sentence does not tell me which object to select or which registration to look at.

The IState constructor has the same gap. It logs "FSM owner doesn't have a unit controller" with no object name and no state. One owner without a Bear0Controller produces that identical line once for every state built for it, so the console fills with copies that carry no extra information. The constructor can use GetType().Name, which gives the concrete class even from the base constructor, and it can pass the owner as the log context so that clicking the message selects the object. Reading the owner's name is safe there, because GetComponent has just been called on that same object.

ChangeState is the most awkward case. It runs ExitState on the current state first and only then looks up the target with the dictionary indexer. If the target is not registered, the indexer throws after the old state has already been exited, and currentState still points at that old state, so later updates go on driving a state that believes it has left. The exception comes from a dictionary and cannot know which unit was switching or what state it was leaving.

It is tempting to return early there and leave the unit in its old state. That would be a change of behaviour, though: callers would stop getting an exception and ExitState would no longer run. I only want better evidence, so ChangeState checks the key up front, writes an error naming the target, and then carries on exactly as it does today into ExitState and the throwing lookup. Writing the error before ExitState also means it lands ahead of anything the old state logs on its way out.

The name of the failing state is often only half the answer, since the useful question is how the unit got there. I therefore keep a short history of switches in the machine, each with the previous state, the next state and Time.frameCount. Eight entries should be enough to show a bounce between two states without making the message unreadable. Entries are a small struct holding enum values, and text is built only when a message is written, so a normal switch costs at most two queue operations and no string formatting.

Where the history is recorded matters. I do it after the lookup has succeeded and before currentState and currentStateName are overwritten. That way a failed switch never appears as if it had happened, and the recording method can read the state being left directly from the fields. It is also before EnterState, so if a new state switches again from inside its own EnterState, the two entries appear in the order in which they occurred.

The first switch needs care because currentStateName holds the enum's default value before anything has been entered. Printing it would claim that the unit came from a state it was never in. Each entry therefore remembers whether there was a previous state at all, and prints "(none)" when there was not. DescribeStatus applies the same test to the current state.

Bear0Controller makes a good worked example, since it runs InitFSM and later calls ChangeState(U_STATE.RUCHANG) itself. If InitFSM enters RUCHANG in frame 10 and the explicit call comes in the same frame, nothing records the repeat today. With the history, the status reads "(none) -> RUCHANG @10" followed by "RUCHANG -> RUCHANG @10", which makes the second entry obvious. I leave that repeat alone, because whether it is intended is a question for the controller.

For a second example, take a unit named Bear in IDLE and call AddState(U_STATE.JUMP, ...) with a second StateJump while JUMP is already registered as a StateJump. The present message is "The state already existed". The new one is "State JUMP is already registered as StateJump, the new StateJump is dropped", followed by a line starting "UnitFSM on Bear, state IDLE, recent:" and the history. The existing registration is still kept. A caller can pass null as the new state, so the type name goes through a small helper that copes with null; otherwise the improved message would itself throw where the old one only logged.

SubstituteState also has a silent case worth a warning. Replacing the entry for the state the unit is currently in updates the dictionary but not currentState. The old object keeps receiving updates, and it also gets the next ExitState, while GetCurrentState hands out the new object. Someone casting the result of that call would be reading fields on an instance that is not running. I warn and do not swap currentState, since swapping would raise the question of which enter and exit calls to make. Substituting the very same instance causes no mismatch, so it stays quiet.

Update fails with a null reference when no state has been entered, which the comment above it already explains to anyone reading the source. The console should say it too. Since Update runs every frame, I report it once per machine and let the exception follow as it does now; repeating a long status line each frame would bury the useful one. The check for a missing owner comes first and is untouched.

The live trace is a property on each machine, LogTransitions, and it is off by default so the console stays as quiet as it is today for normal play. Making it per machine allows one unit to be followed without hearing from all the others. A static switch or a compile symbol would be simpler to flip, but neither could single out a unit. To catch the first switch, it has to be set between constructing the machine and calling InitFSM. An owner that has been destroyed compares equal to null in Unity, so UnitFSM only reads the owner's name after that comparison, and neither a trace nor a report throws because of it.

Tests should pin down that an unregistered target logs its name, still runs ExitState and still throws the same exception, and that the history does not contain the failed switch. They should also check that only the last eight switches survive a longer run, that substituting the current state warns while substituting another one does not, and that nothing is logged for ordinary switches with the trace off. Anything that matches the old log sentences exactly would have to be updated; that is probably nobody, but it is worth a quick search, since those texts do change.

@@ -23,7 +23,11 @@
         // Looked up once at construction, so the owner must already carry a Bear0Controller when a
         // state is created; a missing one is only logged, leaving ownerCtrl null.
         ownerCtrl = fsm.Owner.GetComponent<Bear0Controller>();
-        if (ownerCtrl == null) Debug.LogError("FSM owner doesn't have a unit controller");
+        if (ownerCtrl == null)
+        {
+            Debug.LogError("FSM owner " + fsm.Owner.name + " doesn't have a unit controller, needed by "
+                + GetType().Name, fsm.Owner);
+        }
 
     }
     public abstract void EnterState(GameObject go);
@@ -40,6 +44,75 @@
     private IState currentState;
     private U_STATE currentStateName;
     public U_STATE CurrentStateName { get { return currentStateName; } }
+
+    private struct StateChange
+    {
+        public int frame;
+        // False for the first switch, when previous only holds the enum's default value.
+        public bool hadPrevious;
+        public U_STATE previous;
+        public U_STATE next;
+
+        public override string ToString()
+        {
+            return (hadPrevious ? previous.ToString() : "(none)") + " -> " + next + " @" + frame;
+        }
+    }
+
+    private const int HistoryLength = 8;
+    private readonly Queue<StateChange> history = new Queue<StateChange>();
+    private bool reportedNoState;
+
+    /// <summary>
+    /// When true, each switch writes one line to the console before the new state's EnterState
+    /// runs. Off by default.
+    /// </summary>
+    public bool LogTransitions { get; set; }
+
+    /// <summary>
+    /// The owner, the current state and the latest switches with their frame numbers, oldest
+    /// first. Meant for log messages only.
+    /// </summary>
+    public string DescribeStatus()
+    {
+        string text = "UnitFSM on " + OwnerName() + ", state "
+            + (currentState == null ? "(none)" : currentStateName.ToString()) + ", recent:";
+        foreach (StateChange change in history)
+        {
+            text += " [" + change + "]";
+        }
+        return text;
+    }
+
+    private string OwnerName()
+    {
+        return owner == null ? "(no owner)" : owner.name;
+    }
+
+    private static string TypeName(IState state)
+    {
+        return state == null ? "null" : state.GetType().Name;
+    }
+
+    private void ReportError(string message)
+    {
+        Debug.LogError(message + "\n" + DescribeStatus(), owner);
+    }
+
+    // Must run while currentState and currentStateName still describe the state being left.
+    private void RecordTransition(U_STATE u_state)
+    {
+        StateChange change = new StateChange();
+        change.frame = Time.frameCount;
+        change.hadPrevious = currentState != null;
+        change.previous = currentStateName;
+        change.next = u_state;
+
+        if (history.Count == HistoryLength) history.Dequeue();
+        history.Enqueue(change);
+
+        if (LogTransitions) Debug.Log("UnitFSM on " + OwnerName() + ": " + change, owner);
+    }
 
 
     public IState GetCurrentState()
@@ -86,7 +159,8 @@
         // An existing registration is kept and the new state is dropped.
         if (unit_StateDic.ContainsKey(ust))
         {
-            UnityEngine.Debug.LogError("The state already existed");
+            ReportError("State " + ust + " is already registered as " + TypeName(unit_StateDic[ust])
+                + ", the new " + TypeName(state) + " is dropped");
         }
         else
         {
@@ -98,10 +172,16 @@
     {
         if (!unit_StateDic.ContainsKey(ust))
         {
-            UnityEngine.Debug.LogError("You are subsituting a state that doesn't existed");
+            ReportError("Cannot substitute " + ust + " with " + TypeName(state) + ", it is not registered");
         }
         else
         {
+            // currentState keeps the old object, while GetCurrentState returns the new one.
+            if (currentState != null && currentStateName == ust && currentState != state)
+            {
+                Debug.LogWarning("Substituting " + ust + " while it is current, " + TypeName(currentState)
+                    + " keeps running until the next ChangeState\n" + DescribeStatus(), owner);
+            }
             unit_StateDic.Remove(ust);
             unit_StateDic.Add(ust, state);
         }
@@ -123,12 +203,20 @@
     /// </summary>
     public void ChangeState(U_STATE u_state)
     {
+        // Only reported here; the lookup below still throws for a missing state.
+        if (!unit_StateDic.ContainsKey(u_state))
+        {
+            ReportError("Cannot change to " + u_state + ", it is not registered");
+        }
+
         if (currentState != null)
         {
             currentState.ExitState(owner);
         }
 
-        currentState = unit_StateDic[u_state];
+        IState nextState = unit_StateDic[u_state];
+        RecordTransition(u_state);
+        currentState = nextState;
         currentStateName = u_state;
         currentState.EnterState(owner);
     }
@@ -139,6 +227,12 @@
         // Update.
         if (owner == null)
             throw new System.ArgumentException("Unit FSM has no owner");
+        if (currentState == null && !reportedNoState)
+        {
+            // Once per machine, as Update would repeat it every frame.
+            reportedNoState = true;
+            ReportError("Update has no current state, has InitFSM run?");
+        }
         currentState.UpdateState(owner);
     }
 }
